A saved list can only grow at its end and shrink. Changing one entry means removing it and adding the new one, which sends it to the back, and there is no way to ask where an entry sits. Order is part of what gets saved, so this matters for anything the player arranges.

Let callers find an entry's position, insert at a position, overwrite by position (number or enum) or by value, move an entry, and swap two. A position outside the list should return false and change nothing. Existing calls and the saved text format stay as they are.

The list saves its entries as text joined in order, so order is real data here, yet the operations on it hardly respect it. Do_AddValue calls Add and nothing else, so a new entry always lands last. Do_RemoveAt and the Remove call above it take things out. Nothing between those two lets a caller say "this entry, here".

The cost shows up as soon as someone wants to change one entry. Take a list of ints holding 10, 20, 30, where 20 should become 25. Today the route is to remove 20, leaving 10, 30, and then add 25, giving 10, 30, 25. That saves as 10&&30&&25, and the position is lost for good. With an overwrite by value the list becomes 10, 25, 30 and saves as 10&&25&&30, which is what the caller means.

Searching has a matching gap. Get_ContainsValue answers whether an entry is present but not where, so a caller who knows the value and needs the index has to walk the list. I add Get_IndexOf beside it, built on the list's own IndexOf, which returns the first match or -1. It uses the same default equality as Contains and Remove, so the three agree on what counts as the same entry.

That equality has a consequence worth stating. The program also keeps lists of string arrays, and arrays compare by reference, so Get_IndexOf and Do_ReplaceValue only find an array when given the very same instance. Contains and Remove already behave that way. I leave it alone, because a different rule for the new operations alone would be more confusing, and the operations that take an index work for arrays without any comparison.

For overwriting I want two forms. Do_ReplaceAt takes a position and assigns the slot; Do_ReplaceValue looks up the first equal entry and passes the result on. When nothing matches, the lookup gives -1, which Do_ReplaceAt rejects as out of range, so the "not found" case needs no branch of its own. An enum overload of Do_ReplaceAt converts with Convert.ToInt32, since some callers probably name fixed positions with an enum. Inserting gets no enum form, because an insert shifts the later positions and so defeats fixed names.

Inserting has a different upper bound from everything else. An index equal to length is legitimate and means append, so the check there is index > length rather than index >= length. On 10, 20, 30, inserting at 3 gives a fourth entry at the end, while inserting at 4 returns false. I also test isNull first: if length reads as zero for a missing list, index 0 would pass the bounds and then fail on the Insert call, which breaks the promise of a plain false.

Moving is where off-by-one mistakes usually creep in, so I fix the meaning: toIndex is where the entry ends up, not the gap it is dropped into. Removing first and then inserting at toIndex gives exactly that in both directions. With A, B, C, D, moving 0 to 2 removes A, leaving B, C, D, and inserting at 2 gives B, C, A, D. Moving 3 to 1 gives A, D, B, C. Both indexes must be existing positions, so even the last valid target is still within bounds for the insert after the removal. Equal indexes return true without touching the list.

Swapping could be written by callers as two moves, but the second move has to account for the shift caused by the first, so I give it its own method, Do_Swap. It exchanges two slots by assignment, so no other entry shifts at all. Both indexes are checked before anything is written, as in Do_Move, so a bad second index cannot leave the list half changed.

The range test now appears in many places, and the present code already spells it two ways: Get_Value uses || and Do_RemoveAt uses a single |. The results are the same, but more copies would invite a real difference. I put it in one private helper, is_ValidIndex, and use it in both of those as well. Get_Value still logs the index and returns default(T), and Do_RemoveAt still returns false. The new operations follow Do_RemoveAt and return false quietly, because their bool already carries the answer.

I considered rebuilding a new list and assigning it, as the code just above Do_Clear does with this.value = values. For edits to one or two entries I prefer to work on the live list, the way Do_AddValue does: anyone holding the list object sees the change, and there is no extra copy. The conversions are untouched, so the saved text keeps its form. One limit remains and belongs in the header comment: an entry whose text is rejected on load is dropped, so every position after it shifts down by one. Callers who rely on positions should store only entries that parse back. It also still has to be checked that no subclass already declares a method with one of the new names.

Tests should pin down both move directions, insert at 0, at length and one past it, replacement when the old value occurs twice so that only the first changes, and replacement of a missing value returning false with the list intact. A swap with one bad index should leave the order untouched. A save and load after a move should give back the new order, and Get_Value and Do_RemoveAt deserve a check at -1 and at length, since their condition now lives elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Saves a variable-length list as its entries' text joined with "&&", with no count, so the list's
  * size comes only from what parses back. Subclasses supply both conversions, and the conversion
- * back to T can reject an entry, which is then dropped. Helpers for indexing, searching, iterating
- * and removing work on the live value list.
+ * back to T can reject an entry, which is then dropped, so the positions after it shift on load.
+ * Helpers for indexing, searching, iterating, inserting, replacing, reordering and removing work on
+ * the live value list.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,14 @@
         public bool Get_ContainsValue(T value){
             return this.value.Contains(value);
         }
+        /// <summary>
+        /// Position of the first equal entry, or -1 when there is none.
+        /// </summary>
+        public int Get_IndexOf(T value){
+            return this.value.IndexOf(value);
+        }
         public T Get_Value(int index){
-            if(index < 0 || index >= length){
+            if(is_ValidIndex(index) == false){
                 Debug.LogError(index);
                 return default(T);
             }
@@ -57,13 +64,39 @@
             return true;
         }
         /// <summary>
+        /// Puts the value at the index and shifts the later entries back by one. An index equal to
+        /// length appends. Any other index outside the list returns false and changes nothing.
+        /// </summary>
+        public bool Do_InsertValue(int index, T value){
+            if(isNull || index < 0 || index > length) return false;
+            this.value.Insert(index, value);
+            return true;
+        }
+        /// <summary>
+        /// Overwrites the entry at the index, leaving every other entry in its position.
+        /// </summary>
+        public bool Do_ReplaceAt(int index, T value){
+            if(is_ValidIndex(index) == false) return false;
+            this.value[index] = value;
+            return true;
+        }
+        public bool Do_ReplaceAt<E>(E index, T value) where E : Enum{
+            return Do_ReplaceAt(Convert.ToInt32(index), value);
+        }
+        /// <summary>
+        /// Overwrites only the first equal entry and reports whether one was found.
+        /// </summary>
+        public bool Do_ReplaceValue(T oldValue, T newValue){
+            return Do_ReplaceAt(Get_IndexOf(oldValue), newValue);
+        }
+        /// <summary>
         /// Removes only the first equal entry and reports whether one was found.
         /// </summary>
         public bool Do_RemoveValue(T value){
             return this.value.Remove(value);
         }
         public bool Do_RemoveAt(int index){
-            if(index < 0 | index >= length) return false;
+            if(is_ValidIndex(index) == false) return false;
             value.RemoveAt(index);
             return true;
         }
@@ -84,6 +117,28 @@
             this.value = values;
             return true;
         }
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex. The entries between the two positions
+        /// shift by one to close the gap.
+        /// </summary>
+        public bool Do_Move(int fromIndex, int toIndex){
+            if(is_ValidIndex(fromIndex) == false || is_ValidIndex(toIndex) == false) return false;
+            if(fromIndex == toIndex) return true;
+            T entry = value[fromIndex];
+            value.RemoveAt(fromIndex);
+            value.Insert(toIndex, entry);
+            return true;
+        }
+        /// <summary>
+        /// Exchanges two entries, leaving every other entry in its position.
+        /// </summary>
+        public bool Do_Swap(int indexA, int indexB){
+            if(is_ValidIndex(indexA) == false || is_ValidIndex(indexB) == false) return false;
+            T entry = value[indexA];
+            value[indexA] = value[indexB];
+            value[indexB] = entry;
+            return true;
+        }
         public bool Do_Clear(){
             value.Clear();
             return true;
@@ -98,5 +153,8 @@
         protected virtual string do_ConvertToString(T value){            
             return value.ToString();
         }
+        private bool is_ValidIndex(int index){
+            return index >= 0 && index < length;
+        }
     }
 }
